The ride, workout and control-workout start handlers each carry their own copy of the same steps: parse ItemId as an int, log an error and stop if that fails, then dispatch the start command. The event handler repeats the dispatch as well. Any change to how an id is read or a training is started has to be made several times, and one copy is easily missed. Each of these steps should live in one place, with the handlers stating only what differs. Settings, log texts and the ignoring of bad ids must stay as they are.

The three handlers that need a numeric id all have the same shape. Each calls int.TryParse on message.Data.ItemId, logs an error with the raw value when that fails, returns, and otherwise wraps some settings in a StartTrainingCommand and hands it to appCommandDispatcher. Only two things really vary between them: the text of the error and the way the settings are built from the parsed number. The event handler skips the parsing but ends in the same dispatch.

The cost is in maintenance, since nothing here gives a wrong result today. The rule that an unreadable id starts nothing is one rule, yet it is written three times, and the rule that a start goes out as a StartTrainingCommand is written four times. The copies already differ in small ways: the ride handler stores its settings in a local first, while the workout and control-workout handlers nest everything in one expression. A reader has to compare them line by line to be sure that those differences mean nothing.

I want two private methods. StartTrainingById takes the raw ItemId, the error text and a function from int to TrainingPrepareSettingsData. It parses, logs and stops on failure, and otherwise builds the settings and passes them on. StartTraining takes finished settings and does the dispatch. The three numeric handlers call the first, the event handler calls the second directly, and the first ends in the second, so there is exactly one dispatch left in the class.

The alternative I weigh longest is a generic method that takes the whole action and also absorbs the early return at the top of each handler. It would need a function to fetch ItemId as well as one to build the settings, because I know of no common type across the actions that I could rely on for that property. Four short handlers would then turn into calls full of lambdas and type parameters. Leaving the early return in each handler keeps the shared method free of generics, and the lambdas can read message.Data safely because that check has already passed.

A smaller option is to share only the parsing, through a helper that returns a bool and an out value. Each handler would then still need its own if, its own return and its own dispatch, which is most of what is repeated now. Passing the settings builder in as a function removes the branch from the handlers altogether, and that branch is the part worth having only once.

I pass the complete error text for each kind and do not assemble it from a shared sentence and a noun. The texts are message templates with an {ItemId} placeholder, and inserting the kind through a second placeholder could change how the line is rendered. So the ride keeps "Failed to parse route id: {ItemId}", the workout keeps "Failed to parse workout id: {ItemId}", and the control workout keeps its slightly odd "Failed to parse routeId id: {ItemId}". That last wording is clumsy, but someone may search logs for it, and tidying it is a separate decision.

Take a ride action with ItemId "42". At present TryParse yields 42, CreateRide(42) builds the settings and one StartTrainingCommand is dispatched. Afterwards StartTrainingById receives "42", parses it to 42, calls the function that returns CreateRide(42), and StartTraining dispatches one command with that result. With ItemId "abc", the present handler logs the route id error with abc as its argument and returns. The new path logs the same template with the same argument and returns before the function is ever called, so no settings are built and nothing is dispatched.

The control workout is the case that does not use a factory method. For ItemId "7" it creates a TrainingPrepareSettingsData with RouteId 7 and takes ControlWorkoutTargetValue and ControlWorkoutType from the message. The same object initializer moves into the function it passes along, with the parsed number arriving as routeId. An empty ItemId fails to parse there just as it does now and gives the routeId id error. The workout handler likewise still hands message.Data.RouteId to CreateWorkout untouched, next to the parsed workout id.

I keep int.TryParse in exactly the form used today. It accepts surrounding spaces and a leading minus sign, so " 42 " reads as 42 and "-5" normally reads as -5, and both still go through to the settings. Whether a negative id should be refused is a fair question, but I don't know what every id can legitimately be, and a restructuring is the wrong moment to start turning messages away. Once the parsing sits in one method, adding such a rule later is a change in a single spot.

The event handler must not be drawn into the numeric path. It passes ItemId on as a string, together with 0 and the password, so an event id such as "abc" is perfectly acceptable there and has to remain so. Calling StartTraining directly makes that difference plainer than it is now: the handler that skips the parsing is the one that doesn't use the method named for ids.

For CreateRide I write a small lambda and do not pass the method group. If that factory has optional parameters, which I would have to check, a method group would not convert to Func<int, TrainingPrepareSettingsData>, whereas a lambda calling it with one argument compiles just as the present call does. The functions are invoked synchronously inside the handler, so capturing message has no effect on timing, and an exception thrown by a factory still travels out through the same handler.

Nothing outside the class should need to follow. The container builds this object from the messenger and the app command dispatcher, and since both new methods are private, that construction is unaffected. One side effect deserves a look: if the logging layout prints the calling method, parse errors will now name StartTrainingById instead of the individual handler. The three texts are still distinct, so the kind of action can be told from the message itself. The comment at the top of the file also gains a sentence about the shared path, so that a newcomer knows where to look.

Tests should drive the handlers through their IHandle interfaces with a fake dispatcher and pin down the behaviour, leaving the private methods alone. For each numeric kind, one valid id should give exactly one dispatched command, and "abc", an empty string and a null ItemId should give none. The control workout needs a check that the route id, target value and type all arrive in the settings, and the workout one that RouteId is forwarded. An event with a non-numeric ItemId must still dispatch, because that is the case a careless later merge of the two paths would break.

@@ -5,7 +5,8 @@
  * Otherwise it builds a TrainingPrepareSettingsData for its action kind and sends a
  * StartTrainingCommand through the app command dispatcher. The ride, workout and control-workout
  * handlers need ItemId to parse as an int; when it does not, they log an error and dispatch
- * nothing.
+ * nothing. Those three share StartTrainingById for this, and every command is sent from
+ * StartTraining.
  */
 using System;
 using Caliburn.Micro;
@@ -46,14 +47,10 @@
             
             // ItemId arrives as a string: "42" becomes route 42, while "abc" or an empty string is
             // logged and ignored.
-            if (!int.TryParse(message.Data.ItemId, out var intItemId))
-            {
-                Log.Error("Failed to parse route id: {ItemId}", message.Data.ItemId);
-                return;
-            }
-            
-            var data = TrainingPrepareSettingsData.CreateRide(intItemId);
-            appCommandDispatcher.Dispatch(new StartTrainingCommand(data));
+            StartTrainingById(
+                message.Data.ItemId,
+                "Failed to parse route id: {ItemId}",
+                routeId => TrainingPrepareSettingsData.CreateRide(routeId));
         }
 
         void IHandle<CompAppActionMessage<CompAppStartEventAction>>.Handle(CompAppActionMessage<CompAppStartEventAction> message)
@@ -65,8 +62,7 @@
 
             // Unlike the other handlers, this one passes ItemId on as an unparsed string, together
             // with a fixed 0 and the message's Password.
-            var data = TrainingPrepareSettingsData.CreateEvent(message.Data.ItemId, 0, message.Data.Password);
-            appCommandDispatcher.Dispatch(new StartTrainingCommand(data));
+            StartTraining(TrainingPrepareSettingsData.CreateEvent(message.Data.ItemId, 0, message.Data.Password));
         }
         
         void IHandle<CompAppActionMessage<CompAppStartWorkoutAction>>.Handle(CompAppActionMessage<CompAppStartWorkoutAction> message)
@@ -76,15 +72,12 @@
                 return;
             }
             
-            if (!int.TryParse(message.Data.ItemId, out var intItemId))
-            {
-                Log.Error("Failed to parse workout id: {ItemId}", message.Data.ItemId);
-                return;
-            }
-            
             // Only ItemId is parsed here; RouteId is forwarded exactly as it arrives in the
             // message.
-            appCommandDispatcher.Dispatch(new StartTrainingCommand(TrainingPrepareSettingsData.CreateWorkout(intItemId, message.Data.RouteId)));
+            StartTrainingById(
+                message.Data.ItemId,
+                "Failed to parse workout id: {ItemId}",
+                workoutId => TrainingPrepareSettingsData.CreateWorkout(workoutId, message.Data.RouteId));
         }
 
         void IHandle<CompAppActionMessage<CompAppStartControlWorkoutAction>>.Handle(CompAppActionMessage<CompAppStartControlWorkoutAction> message)
@@ -94,22 +87,52 @@
                 return;
             }
             
-            if (!int.TryParse(message.Data.ItemId, out var intItemId))
+            // Builds the settings directly rather than through a factory method, setting only the
+            // route id and the control workout target value and type.
+            StartTrainingById(
+                message.Data.ItemId,
+                "Failed to parse routeId id: {ItemId}",
+                routeId => new TrainingPrepareSettingsData()
+                {
+                    RouteId = routeId,
+                    ControlWorkoutTargetValue = message.Data.TargetValue,
+                    ControlWorkoutType = message.Data.Type
+                });
+        }
+        
+        /// <summary>
+        /// Starts a training for an action whose ItemId has to be an int. When it does not parse,
+        /// the error is logged and nothing is dispatched.
+        /// </summary>
+        /// <param name="itemId">The ItemId exactly as it arrived in the message.</param>
+        /// <param name="parseErrorMessage">
+        /// The log text for an ItemId that does not parse, with an {ItemId} placeholder.
+        /// </param>
+        /// <param name="createSettings">
+        /// Builds the settings from the parsed id. It is called only after the parse succeeds.
+        /// </param>
+        private void StartTrainingById(
+            string itemId,
+            string parseErrorMessage,
+            Func<int, TrainingPrepareSettingsData> createSettings)
+        {
+            if (!int.TryParse(itemId, out var id))
             {
-                Log.Error("Failed to parse routeId id: {ItemId}", message.Data.ItemId);
+                Log.Error(parseErrorMessage, itemId);
                 return;
             }
-            
-            // Builds the settings directly rather than through a factory method, setting only the
-            // route id and the control workout target value and type.
-            appCommandDispatcher.Dispatch(new StartTrainingCommand(new TrainingPrepareSettingsData()
-            {
-                RouteId = intItemId,
-                ControlWorkoutTargetValue = message.Data.TargetValue,
-                ControlWorkoutType = message.Data.Type
-            }));
+
+            StartTraining(createSettings(id));
         }
-        
+
+        /// <summary>
+        /// Sends the command that starts a training with the given settings.
+        /// </summary>
+        private void StartTraining(TrainingPrepareSettingsData data)
+        {
+            appCommandDispatcher.Dispatch(new StartTrainingCommand(data));
+        }
+
         public void Dispose()
         {
             Dispose(true);
